The element model viewer's rotation feels wrong when you touch it. The model keeps spinning at its idle speed while a finger is dragging it, so it slides out from under the finger. Vertical drags add up without limit, so a few swipes turn the model on its side or upside down, and `tiltVal` is declared but never used. Letting go simply drops the model back into the fixed spin. Dragging should hold the model still under the finger, and tilt should stay within `tiltVal` degrees either way. A quick release should carry on as a fling that settles back to the idle spin, with the tilt easing back to level. Switching elements must still reset the model.

Today the root transform is driven in two independent ways. Update calls transform.Rotate around the local up axis by 90 * Time.deltaTime every frame, no matter what. The drag-move handler, which is only subscribed for drags that begin on the left half of the screen or while the zoom page is open, calls the old two-argument RotateAround with Vector3.up and Vector3.right and angles in radians (delta times 0.01f). Nothing in the class records how far the model has been turned. The rotation is just whatever the transform has accumulated since HideAll last set localRotation to identity.

That causes three visible problems. First, the idle spin never pauses. At 60 frames per second Update adds 1.5 degrees every frame even while the finger rests on the model, so the model drifts away from the finger. Second, the tilt has no bound. A drag step with delta (2, 50) passes the "more vertical than horizontal" test and rotates by 0.5 radians, about 28.6 degrees. Three such steps give about 86 degrees, and nothing ever brings it back. The public tiltVal of 15 sits right above Update and looks like exactly the limit that was meant for this, but no line reads it. Third, a release has no momentum. However fast the swipe, the model snaps back to the constant 90 degrees per second.

The cause is that the rotation lives only in the transform. A clamp or an easing needs a value to work on, so I am going to keep the rotation as two numbers: yaw, the turn about the model's up axis, and tilt, the lean about the right axis. A velocity goes with them. From these the orientation is rebuilt each frame as localRotation = AngleAxis(tilt, right) * AngleAxis(yaw, up). Because yaw is applied first in local space and tilt afterwards in the parent's space, the model still spins about its own up axis, as Rotate with Space.Self does now. The tilt is a single stored angle, so clamping it to plus or minus tiltVal is one Mathf.Clamp.

One alternative is to keep the incremental RotateAround calls and try to measure the current tilt back out of the transform's Euler angles to clamp it. That is fragile around the wrap at 0/360 and couples yaw and tilt. Another is to leave Update alone and only stop it with a flag while dragging. That fixes the drift but not the unbounded tilt or the missing fling. Owning yaw and tilt as state fixes all three. It also drops the deprecated RotateAround(axis, angle) overload.

The idle spin becomes a public spinSpeed, defaulting to 90 so the resting behaviour does not change. Update only advances things when no drag is active. When idle, it moves yawVelocity toward spinSpeed with a frame-rate-independent factor 1 - exp(-spinRecovery * dt), adds yawVelocity * dt to yaw, and eases tilt toward zero the same way with tiltRecovery. With yawVelocity already equal to spinSpeed the lerp is a no-op, so an untouched model turns at exactly 90 degrees per second as before. yaw is wrapped with Mathf.Repeat to 0..360 so it does not grow forever during a long session. Update always finishes by calling ApplyRotation, so the transform is rebuilt from state every frame.

The drag handlers carry the rest. On drag begin, inside the existing condition, I set dragging to true, zero yawVelocity so touching the model catches it, and stamp lastDragMoveTime. On drag move, the horizontal part becomes yawStep = -delta.x * dragDegreesPerPixel. The default for that is 0.01f * Mathf.Rad2Deg, so the sensitivity matches the current 0.01 radians per pixel. A 20 pixel horizontal step still turns the model by about 11.46 degrees in the same direction. The vertical branch keeps the same condition and sign but becomes tilt = Clamp(tilt + delta.y * dragDegreesPerPixel, -tiltVal, tiltVal). The (2, 50) step from before now ends at 15 degrees instead of 28.6, and repeating it stays at 15.

For the fling, each move also estimates a speed, yawStep / Time.deltaTime. It is clamped to a public maxFlingSpeed of 720 and blended half-and-half with the previous estimate, which smooths out a single jittery event. That 20 pixel step in a 1/60 second frame gives about -687.5 degrees per second, inside the cap. On release Update picks that speed up and lets it decay toward spinSpeed, so the model coasts and then settles into the idle spin. A purely vertical move has a yawStep of zero, so the estimate drifts toward zero and a vertical swipe does not start a spin. The estimate is skipped when Time.deltaTime is zero, so a paused game cannot divide by zero.

One case needs care. A finger that moves, then holds still, then lifts probably fires no move events while it is still, so the last speed estimate would be stale and the model would fly off on release. Drag end therefore checks Time.time - lastDragMoveTime. If more than 0.1 seconds have passed since the last move, it zeroes yawVelocity, and the model eases up from rest to the idle spin instead. Drag end also clears dragging before it removes the two handlers, as it does now.

OnDisable already unsubscribes all three handlers so a drag in progress leaves nothing behind. It now also clears dragging. Without that, disabling mid-drag would leave dragging true, drag end would never run, and on re-enable Update would freeze the model until another drag ended.

HideAll still runs first in every Show method and still leaves the root unrotated. It does this through state now: yaw and tilt go to zero, yawVelocity goes to spinSpeed, and ApplyRotation writes identity straight away. A fling from the previous element therefore does not carry over to the next one, and the result is the same identity rotation ShowGold, ShowGas and the others get today. If a Show call lands in the middle of a drag, dragging stays true and the drag simply continues from level. I am updating the comment there to say the model also starts level and at the idle speed.

There is one behavioural difference worth stating. The old drag rotated about world Vector3.up and Vector3.right, while the new tilt uses the parent's right axis and the yaw the model's own up. The viewer object in the periodic scene is probably created under an unrotated parent, in which case the two agree. That still has to be checked in the scene. Also, since Update now rewrites localRotation every frame, anything else that sets this root's rotation would be overwritten. Nothing else in this class does, and callers only use the Show methods.

The public surface only grows. ElementViewMenu keeps calling the same Show methods with the same arguments, and the scene setup that adds the component keeps working, because the new public fields get their defaults from their initializers. tiltVal keeps its name and default of 15 and finally means something: the largest lean in degrees either way.

A test should pin several things. An idle model advances yaw by spinSpeed * dt per frame, and yaw does not change across frames while dragging with no move events. Tilt never leaves the range -tiltVal to tiltVal for any sequence of vertical deltas. A release right after a fast move leaves yawVelocity near the move speed and capped at maxFlingSpeed. A release more than 0.1 seconds after the last move leaves it at zero. Any Show call resets localRotation to identity. Disabling during a drag and re-enabling lets the spin resume.

The material code in ShowRock, ShowPieces, ShowSand and ShowForest is untouched, because it has nothing to do with how the model is turned.

@@ -21,8 +21,11 @@
 
 		void HideAll () {
 			// Every Show method calls this first, so only one model is active, and the root starts
-			// unrotated.
-			transform.localRotation = Quaternion.identity;
+			// unrotated, level and at the idle spin speed.
+			yaw = 0;
+			tilt = 0;
+			yawVelocity = spinSpeed;
+			ApplyRotation();
 			obj_Solid_Pieces.SetActive(false);
 			obj_Gas.SetActive(false);
 			obj_Liquid.SetActive(false);
@@ -43,10 +46,40 @@
 			//Yaay! no materials
 		}
 
+		// Largest tilt, in degrees either way, that a vertical drag can give the model.
 		public float tiltVal = 15;
+		// Idle spin around the model's up axis, in degrees per second.
+		public float spinSpeed = 90;
+		// Drag rotation per pixel of finger movement.
+		public float dragDegreesPerPixel = 0.01f * Mathf.Rad2Deg;
+		// Fastest spin, in degrees per second, that a fling may leave behind.
+		public float maxFlingSpeed = 720;
+		// How quickly a fling settles back to the idle spin and the tilt back to level.
+		public float spinRecovery = 1.5f;
+		public float tiltRecovery = 2f;
+
+		float yaw;
+		float tilt;
+		float yawVelocity;
+		bool dragging;
+		float lastDragMoveTime;
+
 		void Update() {
-			// 90 degrees per second around the local up axis.
-			transform.Rotate(Vector3.up, 90 * Time.deltaTime, Space.Self);
+			if (!dragging) {
+				float dt = Time.deltaTime;
+				// After a fling the spin eases from the release speed back to the idle speed,
+				// and the tilt eases back to level.
+				yawVelocity = Mathf.Lerp(yawVelocity, spinSpeed, 1 - Mathf.Exp(-spinRecovery * dt));
+				yaw = Mathf.Repeat(yaw + yawVelocity * dt, 360);
+				tilt = Mathf.Lerp(tilt, 0, 1 - Mathf.Exp(-tiltRecovery * dt));
+			}
+			ApplyRotation();
+		}
+
+		void ApplyRotation() {
+			// Yaw turns the model about its own up axis; tilt then leans it about the parent's
+			// right axis, so the tilt never accumulates past tiltVal.
+			transform.localRotation = Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.AngleAxis(yaw, Vector3.up);
 		}
 
 		void OnEnable() {
@@ -60,24 +93,44 @@
 			if (fingerPos.x < (Screen.width/2) || FindObjectOfType<ElementViewMenu>().zoomPage.activeSelf) {
 				FingerGestures.OnDragMove += HandleFingerGesturesOnDragMove;
 				FingerGestures.OnDragEnd += HandleFingerGesturesOnDragEnd;
+				dragging = true;
+				// Touching the model stops its spin, as if catching it.
+				yawVelocity = 0;
+				lastDragMoveTime = Time.time;
 			}
 		}
 
 		void HandleFingerGesturesOnDragEnd (Vector2 fingerPos) {
+			dragging = false;
+			// A finger that held still before lifting leaves no fling behind.
+			if (Time.time - lastDragMoveTime > 0.1f) {
+				yawVelocity = 0;
+			}
 			// Removing both at drag end keeps handlers from piling up across drags.
 			FingerGestures.OnDragMove -= HandleFingerGesturesOnDragMove;
 			FingerGestures.OnDragEnd -= HandleFingerGesturesOnDragEnd;
 		}
 
 		void HandleFingerGesturesOnDragMove (Vector2 fingerPos, Vector2 delta) {
-			transform.RotateAround(Vector3.up, -delta.x * 0.01f);
-			// The vertical tilt applies only when the drag is more vertical than horizontal.
+			float yawStep = -delta.x * dragDegreesPerPixel;
+			yaw = Mathf.Repeat(yaw + yawStep, 360);
+			// The speed of recent moves is kept so that a release can carry it on as a fling.
+			if (Time.deltaTime > 0) {
+				float moveSpeed = Mathf.Clamp(yawStep / Time.deltaTime, -maxFlingSpeed, maxFlingSpeed);
+				yawVelocity = Mathf.Lerp(yawVelocity, moveSpeed, 0.5f);
+			}
+			lastDragMoveTime = Time.time;
+			// The vertical tilt applies only when the drag is more vertical than horizontal, and
+			// stays within tiltVal either way.
 			if (Mathf.Abs(delta.y) > Mathf.Abs (delta.x)) {
-				transform.RotateAround(Vector3.right, delta.y * 0.01f);
-			}
+				tilt = Mathf.Clamp(tilt + delta.y * dragDegreesPerPixel, -tiltVal, tiltVal);
+			}
+			ApplyRotation();
 		}
 
 		void OnDisable() {
+			// A drag cut short here never reaches drag end, so the spin must be freed for re-enable.
+			dragging = false;
 			// All three are removed so a drag in progress when disabled leaves no handler behind.
 			FingerGestures.OnDragMove -= HandleFingerGesturesOnDragMove;
 			FingerGestures.OnDragBegin -= HandleFingerGesturesOnDragBegin;
